When two auto bump rules apply to the same item, the customer's rule order decides which suggestion the sales rep sees. With 8 on hand, a rule bumping to 20 that comes before one bumping to 10 suggests 12 more, although 2 more would reach a bump quantity.

Suggest the smallest bump for each item, whatever the order of the rules, so the rep is always offered the nearest step. Equal bumps should still go to the earlier rule. Each item should still appear once, in the order in which items are first bumped.

GetAutoBumpQtys walks the customer's AutoBumpRules in the order the cache holds them and adds an AutoBumpQty to a list as soon as a rule produces one. The bumpedItems dictionary makes sure an item is added only once: if itemNid1 is already a key, the rule is abandoned with a break. The comment above the dictionary says it openly: the first rule that bumps the item wins.

That guard is right about uniqueness but has no view on quality. By the time it runs, bumpQty for the second rule has already been computed as BumpToQty minus qtyOnHand, and it is thrown away without being compared with anything. Nothing in the loop sorts the rules, so the result depends on how they happen to be ordered, which is probably load order rather than a deliberate priority. That should still be checked with whoever maintains the rules.

Take 8 on hand and two rules that both get as far as the bump calculation, one to 20 and one to 10. If the rule to 20 comes first, the present code records 12, then finds the item in bumpedItems and drops the 2. If the rule to 10 comes first, it records 2 and drops the 12. Keeping the smaller quantity gives 2 in both orders. With a single rule for the item, bumping to 10 with 7 on hand, the answer is 3 before and after.

I compare the bump quantity, not BumpToQty. The quantity on hand is worked out per rule, probably from the promo section that matched, so two rules for one item need not start from the same figure. The number of extra units is what the rep is asked to add, so that is the honest measure of the nearest step. Sorting the rules by BumpToQty before the loop would look simpler, but it would miss that difference and would also shuffle the order of unrelated items in the returned array.

The list and the dictionary now have to work together, since a later rule may replace an earlier entry. I put that into a small private nested class, BumpSelection, with an Offer method and a ToArray method, so the loop only offers what it finds. The class remembers each item's position in the list and the quantity held there. Storing the quantity separately avoids relying on what AutoBumpQty exposes. I type it as decimal because bumpQty is inferred with var and every integer type converts to decimal implicitly; the constructor still receives bumpQty itself, unconverted.

Two details need care. The comparison is a strict less-than, so when two rules give the same bump the earlier one stays, including its BumpItemNid2, which is how such a tie ends today. And a smaller bump overwrites the larger one in place instead of being appended, so an item keeps the position it got when it was first bumped. The replacement is a whole new AutoBumpQty built from the winning rule, so itemNid2 and the quantity always come from the same rule.

The break that ends a rule once it has produced a bump stays where it is, so a rule still contributes at most one bump. The signature is untouched, and the order class that passes its calculator cache and SalesHistoryDate and keeps the array in cachedAutoBumpQtys needs no alteration. What it will notice is a smaller quantity, and possibly a different second item, for items where a later rule asks for less than the first one did.

A test should pin the 8 on hand case in both rule orders and expect one entry of 2 each time. A second should use equal bumps with different BumpItemNid2 values and expect the earlier rule's value. A third should have item A bumped, then item B, then A again by a smaller amount, and expect A before B with the smaller quantity. A case where no rule applies should still return an empty array, which ToArray on an empty list gives.

@@ -8,9 +8,8 @@
 	{
 		public static AutoBumpQty[] GetAutoBumpQtys(OrderCalculatorCache orderCalculatorcache, DateTime salesDate)
 		{
-			var results = new List<AutoBumpQty>();
-			// Guards against two rules bumping the same item; the first rule that bumps it wins.
-			var bumpedItems = new Dictionary<int, bool>();
+			// Two rules can bump the same item; the smallest bump wins, whatever the rule order.
+			var selection = new BumpSelection();
 
 			var promoSections = orderCalculatorcache.GetPromoSections();
 			foreach (var autoBumpRule in orderCalculatorcache.CachedCustomer.AutoBumpRules)
@@ -50,19 +49,45 @@
 					// With bump to 10 and 7 on hand, 3 more are suggested.
 					var bumpQty = autoBumpRule.BumpToQty - qtyOnHand;
 
-					if (bumpedItems.ContainsKey(itemNid1))
-					{
-						break;
-					}
-
-					results.Add(new AutoBumpQty(itemNid1, itemNid2, bumpQty));
-					bumpedItems[itemNid1] = true;
+					selection.Offer(itemNid1, bumpQty, new AutoBumpQty(itemNid1, itemNid2, bumpQty));
 
 					break; // we are done with this rule
 				}
 			}
 
-			return results.ToArray();
+			return selection.ToArray();
+		}
+
+		// Holds at most one bump per item. When several rules bump the same item the smallest
+		// bump is kept, so the order of the rules decides only between equal bumps.
+		private class BumpSelection
+		{
+			private readonly List<AutoBumpQty> bumps = new List<AutoBumpQty>();
+			// The quantity of the bump at the same position in the list above.
+			private readonly List<decimal> quantities = new List<decimal>();
+			private readonly Dictionary<int, int> positionsByItem = new Dictionary<int, int>();
+
+			public void Offer(int itemNid, decimal quantity, AutoBumpQty bump)
+			{
+				int position;
+				if (!positionsByItem.TryGetValue(itemNid, out position))
+				{
+					positionsByItem[itemNid] = bumps.Count;
+					bumps.Add(bump);
+					quantities.Add(quantity);
+				}
+				else if (quantity < quantities[position])
+				{
+					// Replace in place, so items stay in the order in which they were first bumped.
+					bumps[position] = bump;
+					quantities[position] = quantity;
+				}
+			}
+
+			public AutoBumpQty[] ToArray()
+			{
+				return bumps.ToArray();
+			}
 		}
     }
 }
